The INI and bill-of-materials tests judge a save by fragments. After a rewrite they reload through the same INI object that did the writing, and look at one prompt, one name or one filter. A second bill that loses its columns, or a value that goes wrong on the second save, would pass unnoticed.

Saved files should be judged by what a newly opened reader finds in them, covering every attribute of every sample bill. Also cover repeated saves, replacing one key among several, adding a filter to loaded ones, and removing or renaming a bill. No existing check may be weakened.

The tests at issue follow one pattern: build an INI file, change something through the helper classes, write, and read back. The reading back is the weak part. In the rewrite test the reload is `new TopBomIniHelper.BomQs(ini)`, with the very `ini` that the writing `BomQs` was built on. The accented-name test and the equals-sign test do the same, and the key test calls `ReadKey` on the object that has just run `WriteFile`.

That matters because the promise being tested concerns the file. If `ManagementINI` held sections in memory, or began to do so one day, these assertions could be satisfied without the disk content being right. I do not claim it does so today; the rewrite test also inspects the raw text, which covers part of the gap. But a reload through a separate object costs one constructor call and removes the doubt everywhere.

The second weakness is breadth. The sample file has two bills, "Distinta base" and "Taglio". After the rewrite, the present test examines the text of `[bom1]`, the start of `[luafilters]`, and the prompt of the first bill. Nothing there mentions the second bill at all. The accented-name test does touch that bill, but only its `Name`.

Take a concrete case. The accented test sets the second bill's name to "Perché città" and saves. Suppose the writer stored the name but dropped that bill's `columns` line. Under the present lines the only assertion compares "Perché città" with the reloaded name, so the test passes. Under the new lines `AssertSavedBills` also compares the second bill's columns with "LEN", so the test fails, and it checks the first bill's columns, attrib values and start filter as well.

The upper-case "LEN" needs a word. The rewrite test already records that written values are upper-cased except those containing '$', which is why its expected text has `columns=POS,$name,QTY`. The sample's `len` must therefore come back as "LEN" after a save, while a plain load still gives "len". I keep these apart: the loading test passes "len" to `AssertBill`, and only the checks on saved files expect the upper-cased form.

The attrib line deserves the closest look. It is written as `-name POS -prompt "Posizione" -width 10 ` with a space after the last value. The present reload checks the prompt and not the width, so a width that came back as "10 " would go unseen. `AssertAttrib` compares name, prompt and width exactly, so "10 " against "10" is a failure. From the way the options are read I infer that the space is probably discarded, but this is precisely what a test should settle.

A single save cannot show damage that accumulates. Quotes are removed on loading and restored on writing, underscores in the start filter become spaces and then underscores again, and the trailing space is added each time. Any of these could be harmless once and wrong later. I therefore save the sample three times, opening the file afresh for each round, and compare all bills and the loaded filter after every round. I compare the model and not the raw text, because the values are what has to survive.

For the INI layer itself I run the existing assertions twice, once on the writing object and once on a new one with the same `Path`. No check is lost, and the `Other` section gains two: it was written with `Size` as "12" but only its section name was ever examined. I also add a case with the key `a` in two sections. Setting `First/a` to "10" has to leave `First/b` at "2" and `Second/a` at "3", which catches a writer that matches the key without regard to the section. I read the keys one by one there, so the order of keys within a section is not newly fixed.

The test for missing values gets one more assertion: after the failed lookups, a new reader still finds "v" under `A` and `k`. A lookup that created an empty key or section as a side effect would be a quiet way to spoil a configuration file, and the stored key is the cheapest thing to watch.

Filters need care, because a loaded filter is not handed to the writer on its own in the rewrite test; that test only calls `addFilters` before saving. I do not want to pin whatever happens to filters that were never handed back. The new filter case goes through `OpenForEditing`, which passes both the bills and the loaded filters back first, and then adds "tutti_i_pezzi=return 1". Afterwards both that filter and `solo_visibili` must read back with their code.

Removing a bill is the other half of a rewrite. With two bills loaded and the second taken off the list before `setDistinte`, the reopened file has to give exactly one name, "Distinta base", with its columns intact. This fails if an old `bom.idx` entry lingers. Renaming is tested through the duplicate lookup: once "Taglio" becomes "Pannelli" and the file is saved and reopened, "PANNELLI" is taken, "Taglio" is free, and "BOM2" is still the section in use.

In the duplicate test itself I also ask from the second bill's side. Today every question there is asked with the first bill, so a comparison that always skipped the first entry instead of the bill passed in would give the same three answers. Asking whether "DISTINTA BASE" is taken as seen from `second` must give true, and its own "taglio" must give false. Two unused names, one for the bill and one for the section, cover the plain negative.

I considered having each test spell out its assertions in full. That would repeat the same attribute checks in several places and invite the next test to check only a fragment again. A general comparison of two loaded models is no better: if loading lost an attribute, both sides would lack it and agree. Small helpers with literal expected values avoid both problems and keep the expected file content readable in one place.

The accented name becomes a theory so that a second spelling, "Größenübersicht", is held to the same standard. Its letters exist in Windows-1252 as well as in Unicode, so the case does not favour either as a storage choice. All files still come from `TestFolders.NewFile` or the sample writer, so the cases stay independent. Nothing outside the tests has to change; should one of the stricter checks fail, that points at the saving or loading code, and the expectation should not be relaxed to suit it.

@@ -4,6 +4,8 @@
  * sends per-user application data to a fresh temp folder, and every file a test writes gets a
  * unique name inside it. The test classes that reach application data touch TestFolders.Root in
  * their constructors. This ensures the environment is set before the code under test runs.
+ * Files saved by the INI and bill code are checked through newly created objects, so that the
+ * answers come from the file and not from the object that wrote it.
  */
 using System;
 using System.Collections.Generic;
@@ -127,9 +129,33 @@
 
             // ReadKey matches section and key ignoring case; ReadAllSection lists section names in
             // file order; ReadSection returns "key=value" strings.
-            Assert.Equal(@"D:\Top", ini.ReadKey("paths", "ENV"));
-            Assert.Equal(new[] { "Paths", "Other" }, ini.ReadAllSection().Cast<string>());
-            Assert.Equal(new[] { @"Env=D:\Top" }, ini.ReadSection("Paths").Cast<string>());
+            // The object that wrote the file and a new one on the same path must agree.
+            foreach (TopBomIniHelper.ManagementINI reader in new[] { ini, new TopBomIniHelper.ManagementINI(ini.Path) })
+            {
+                Assert.Equal(@"D:\Top", reader.ReadKey("paths", "ENV"));
+                Assert.Equal("12", reader.ReadKey("Other", "Size"));
+                Assert.Equal(new[] { "Paths", "Other" }, reader.ReadAllSection().Cast<string>());
+                Assert.Equal(new[] { @"Env=D:\Top" }, reader.ReadSection("Paths").Cast<string>());
+                Assert.Equal(new[] { "Size=12" }, reader.ReadSection("Other").Cast<string>());
+            }
+        }
+
+        [Fact]
+        public void ReplacingAKeyLeavesTheOtherKeysAlone()
+        {
+            TopBomIniHelper.ManagementINI ini = new TopBomIniHelper.ManagementINI(TestFolders.NewFile("keys.ini"));
+            Assert.True(ini.WriteFile("First", "a", "1"));
+            Assert.True(ini.WriteFile("First", "b", "2"));
+            Assert.True(ini.WriteFile("Second", "a", "3"));
+
+            // Only the key in the named section changes, although Second has a key of that name too.
+            Assert.True(ini.WriteFile("First", "a", "10"));
+
+            TopBomIniHelper.ManagementINI reader = new TopBomIniHelper.ManagementINI(ini.Path);
+            Assert.Equal("10", reader.ReadKey("First", "a"));
+            Assert.Equal("2", reader.ReadKey("First", "b"));
+            Assert.Equal("3", reader.ReadKey("Second", "a"));
+            Assert.Equal(new[] { "First", "Second" }, reader.ReadAllSection().Cast<string>());
         }
 
         [Fact]
@@ -142,8 +168,57 @@
             // ReadKey gives "-Errore" and WriteFile returns false.
             Assert.Equal("-Errore", ini.ReadKey("A", "missing"));
             Assert.Null(ini.ReadSection("B"));
+            // The failed lookups leave the stored key as it was.
+            Assert.Equal("v", new TopBomIniHelper.ManagementINI(ini.Path).ReadKey("A", "k"));
             Assert.Equal("-Errore", new TopBomIniHelper.ManagementINI("").ReadKey("A", "k"));
             Assert.False(new TopBomIniHelper.ManagementINI("").WriteFile("A", "k", "v"));
+        }
+
+        /// <summary>
+        /// Opens the file with objects of its own, so that nothing held in memory by an earlier
+        /// object can answer for the file.
+        /// </summary>
+        private static TopBomIniHelper.BomQs OpenBom(string path) =>
+            new TopBomIniHelper.BomQs(new TopBomIniHelper.ManagementINI(path));
+
+        /// <summary>
+        /// Opens the file and hands the loaded bills and filters back, ready to be changed and written.
+        /// </summary>
+        private static TopBomIniHelper.BomQs OpenForEditing(string path)
+        {
+            TopBomIniHelper.BomQs bom = OpenBom(path);
+            bom.setDistinte(bom.getAllDistinte());
+            bom.setFilters(bom.getAllFilters());
+            return bom;
+        }
+
+        private static void AssertBill(TopBomIniHelper.Distinta bill, string name, params string[] columns)
+        {
+            Assert.Equal(name, bill.Name);
+            Assert.Equal(columns, bill.getAttributeValsByName("columns"));
+        }
+
+        private static void AssertAttrib(TopBomIniHelper.Distinta bill, string name, string prompt, string width)
+        {
+            TopBomIniHelper.AttributeQs attrib = bill.getAttributeWithName("attrib");
+            Assert.Equal(name, attrib.getAttrVal("name"));
+            Assert.Equal(prompt, attrib.getAttrVal("prompt"));
+            Assert.Equal(width, attrib.getAttrVal("width"));
+        }
+
+        /// <summary>
+        /// Checks every attribute of both WriteTopBom bills after a save, which upper-cases the
+        /// column names without '$'. The second bill's name is given, since tests rename it.
+        /// </summary>
+        private static void AssertSavedBills(string path, string secondName)
+        {
+            List<TopBomIniHelper.Distinta> bills = OpenBom(path).getAllDistinte();
+
+            Assert.Equal(2, bills.Count);
+            AssertBill(bills[0], "Distinta base", "POS", "$name", "QTY");
+            AssertAttrib(bills[0], "POS", "Posizione", "10");
+            Assert.Equal(new[] { "solo visibili" }, bills[0].getAttributeValsByName("startfilter"));
+            AssertBill(bills[1], secondName, "LEN");
         }
 
         /// <summary>
@@ -175,10 +250,8 @@
             // read as "-option value" pairs with quotes removed. Underscores in startfilter's
             // value come back as spaces, while filter keys stay raw.
             Assert.Equal(new[] { "pos", "$name", "qty" }, first.getAttributeValsByName("COLUMNS"));
-            TopBomIniHelper.AttributeQs attrib = first.getAttributeWithName("attrib");
-            Assert.Equal("pos", attrib.getAttrVal("name"));
-            Assert.Equal("Posizione", attrib.getAttrVal("prompt"));
-            Assert.Equal("10", attrib.getAttrVal("width"));
+            AssertAttrib(first, "pos", "Posizione", "10");
+            AssertBill(distinte[1], "Taglio", "len");
             Assert.Equal(1, first.getIndexOfAttributeWithAttribName("pos"));
             Assert.Equal(new[] { "solo visibili" }, first.getAttributeValsByName("startfilter"));
             Assert.Equal("return prt.visible", bom.getAllFilters()["solo_visibili"]);
@@ -201,23 +274,74 @@
             string text = File.ReadAllText(ini.Path).Replace("\r\n", "\n");
             // values upper-cased except those with '$'; attrib lines written last in their section
             Assert.Contains("[bom1]\ncolumns=POS,$name,QTY\nstartfilter=solo_visibili\nattrib=-name POS -prompt \"Posizione\" -width 10 \n", text);
+            Assert.Contains("[bom2]\ncolumns=LEN\n", text);
             Assert.Contains("[luafilters]\ntutti_i_pezzi=return 1\n", text);
-            TopBomIniHelper.Distinta reread = new TopBomIniHelper.BomQs(ini).getAllDistinte()[0];
-            Assert.Equal("Posizione", reread.getAttributeWithName("attrib").getAttrVal("prompt"));
-        }
-
-        [Fact]
-        public void AccentedBillNameReadsBackAsSaved()
+            AssertSavedBills(ini.Path, "Taglio");
+            Assert.Equal("return 1", OpenBom(ini.Path).getAllFilters()["tutti_i_pezzi"]);
+        }
+
+        [Fact]
+        public void RepeatedSavesKeepEveryBillAndFilter()
+        {
+            string path = WriteTopBom();
+
+            // Quotes, underscores and the attrib line's trailing space are converted on each load
+            // and save; none of them may pile up or wear away.
+            for (int save = 1; save <= 3; save++)
+            {
+                TopBomIniHelper.BomQs bom = OpenForEditing(path);
+                bom.writeFileINI(bom);
+
+                AssertSavedBills(path, "Taglio");
+                Assert.Equal("return prt.visible", OpenBom(path).getAllFilters()["solo_visibili"]);
+            }
+        }
+
+        [Fact]
+        public void FilterAddedToTheLoadedOnesIsSavedWithThem()
+        {
+            string path = WriteTopBom();
+            TopBomIniHelper.BomQs bom = OpenForEditing(path);
+            bom.addFilters("tutti_i_pezzi=return 1");
+
+            bom.writeFileINI(bom);
+
+            TopBomIniHelper.BomQs reread = OpenBom(path);
+            Assert.Equal("return prt.visible", reread.getAllFilters()["solo_visibili"]);
+            Assert.Equal("return 1", reread.getAllFilters()["tutti_i_pezzi"]);
+            AssertSavedBills(path, "Taglio");
+        }
+
+        [Fact]
+        public void RemovedBillIsGoneAfterSaving()
+        {
+            string path = WriteTopBom();
+            TopBomIniHelper.BomQs bom = OpenBom(path);
+            List<TopBomIniHelper.Distinta> bills = bom.getAllDistinte();
+            bills.RemoveAt(1);
+            bom.setDistinte(bills);
+
+            bom.writeFileINI(bom);
+
+            List<TopBomIniHelper.Distinta> left = OpenBom(path).getAllDistinte();
+            Assert.Equal(new[] { "Distinta base" }, left.Select(d => d.Name));
+            AssertBill(left[0], "Distinta base", "POS", "$name", "QTY");
+        }
+
+        [Theory]
+        [InlineData("Perché città")]
+        [InlineData("Größenübersicht")]
+        public void AccentedBillNameReadsBackAsSaved(string name)
         {
             TopBomIniHelper.ManagementINI ini = new TopBomIniHelper.ManagementINI(WriteTopBom());
             TopBomIniHelper.BomQs bom = new TopBomIniHelper.BomQs(ini);
             bom.setDistinte(bom.getAllDistinte());
             // A name with non-ASCII letters must come back unchanged after the file is rewritten.
-            bom.getDistinte()[1].Name = "Perché città";
-
-            bom.writeFileINI(bom);
-
-            Assert.Equal("Perché città", new TopBomIniHelper.BomQs(ini).getAllDistinte()[1].Name);
+            bom.getDistinte()[1].Name = name;
+
+            bom.writeFileINI(bom);
+
+            AssertSavedBills(ini.Path, name);
         }
 
         [Fact]
@@ -240,7 +364,8 @@
             bom.setFilters(bom.getAllFilters());
             bom.writeFileINI(bom);
 
-            TopBomIniHelper.BomQs reread = new TopBomIniHelper.BomQs(ini);
+            TopBomIniHelper.BomQs reread = OpenBom(path);
+            AssertBill(reread.getAllDistinte()[0], "Distinta base", "POS", "QTY");
             Assert.Equal(new[] { "$qty=1" }, reread.getAllDistinte()[0].getAttributeValsByName("filter"));
             Assert.Equal("return prt.qty==1", reread.getAllFilters()["solo_uno"]);
         }
@@ -258,6 +383,31 @@
             Assert.True(bom.ExistDistintaName(first, "TAGLIO"));
             Assert.False(bom.ExistDistintaName(first, "distinta BASE"));
             Assert.True(bom.ExistDistintaBom(first, "BOM2"));
+
+            // Seen from the second bill the answers change places; unused names are free.
+            TopBomIniHelper.Distinta second = bom.getDistinte()[1];
+            Assert.True(bom.ExistDistintaName(second, "DISTINTA BASE"));
+            Assert.False(bom.ExistDistintaName(second, "taglio"));
+            Assert.False(bom.ExistDistintaName(first, "Nuova"));
+            Assert.False(bom.ExistDistintaBom(first, "BOM3"));
+        }
+
+        [Fact]
+        public void RenamedBillIsFoundByItsNewNameAfterSaving()
+        {
+            string path = WriteTopBom();
+            TopBomIniHelper.BomQs bom = OpenForEditing(path);
+            bom.getDistinte()[1].Name = "Pannelli";
+
+            bom.writeFileINI(bom);
+
+            AssertSavedBills(path, "Pannelli");
+            // The old name is free again, while the bill keeps its section.
+            TopBomIniHelper.BomQs reread = OpenForEditing(path);
+            TopBomIniHelper.Distinta first = reread.getDistinte()[0];
+            Assert.True(reread.ExistDistintaName(first, "PANNELLI"));
+            Assert.False(reread.ExistDistintaName(first, "Taglio"));
+            Assert.True(reread.ExistDistintaBom(first, "BOM2"));
         }
     }
 
